The progress bar on the level-complete screen always starts empty and jumps to the new level's total, so the player never sees how far this level actually moved them through the pack. The counter text also shows the final count straight away, before the bar has moved. The fill goes up a fixed amount per frame, so its speed depends on the frame rate, and it stops slightly past the real value. The bar should start from where the pack stood before this level and move at a steady, frame-rate-independent pace. It should land exactly on the new share, and the counter should catch up when the bar arrives.

Today FillWinPanel maps the global level number to a pack index and a level within that pack. It writes the counter text straight away as levelInPack followed by the pack size, and waits four seconds. Then it runs a loop that starts a local fill at 0 and adds 0.008 to it every frame until it is no longer below fillTarget. It writes that value into progressBar.fillAmount each time round.

That loop causes three separate problems. It starts from zero every time, so even the tenth level of a pack shows the bar sweeping up from empty. Nothing shows how much this one level contributed. The step is per frame, not per second, so on a device running at 30 frames the bar moves half as fast as at 60. It also stops on the first value at or above the target, not on the target itself. The comment above it already admits this: level 2 of a 15-level pack has a target of 0.1333, takes 17 frames, and ends at 0.136.

The counter has a smaller mismatch. It already reads the new count during the four-second wait, while the bar has not moved yet. So the two elements disagree on screen.

I want the bar to move from the share before this level to the share after it. The starting share is one level fewer than levelInPack, divided by the pack size. When the pack is first shown, the bar is set to that starting share right away, and the counter shows the same earlier count. After the wait, the bar moves to the new share over a fixed time. Only when it gets there does the counter switch to the new number.

For the motion I use a small coroutine. It counts elapsed time with Time.deltaTime and sets the fill with Mathf.Lerp between the start and the target, using elapsed divided by the duration. When the time runs out it writes the target exactly. Mathf.Lerp clamps its factor, so the last frame cannot overshoot, and the final assignment removes any leftover rounding.

I considered keeping the per-frame step and just scaling it by Time.deltaTime. That fixes the frame-rate dependence but not the end point, and the speed would still depend on the gap. A one-level step in a 15-level pack would finish almost at once, and a jump from empty would crawl. A fixed duration gives every level the same, visible motion.

The duration becomes a public fillDuration field, set to one second by default, so it can be tuned in the inspector. A value of zero or less means the loop never runs and the bar goes straight to the target. That also avoids dividing by zero inside the loop.

FillWinPanel waits on the new coroutine with yield return StartCoroutine. That keeps the existing order intact: bar, then the pack-end check, then the continue button. Stopping the outer coroutine with StopCoroutine does not stop the inner one, but destroying the panel stops both, since both run on this component.

The counter text is written in two places now, so I move its format into a ShowProgress helper. The format stays exactly as it is: the number, two spaces, the word, two spaces, the total. The pack size is read once into a local packQty and used for both shares and the text. The last-level check still reads packLevelQty[packIndex] directly, as it does now, and that condition and everything after it stay the same.

There is one edge case. If levelNo were ever 0, levelInPack would be 0 and the earlier count would be -1. Today that case shows "0" and an empty bar. To keep that behaviour, the earlier count is clamped to 0 with Mathf.Max. The starting share then uses the clamped count, so the bar and the counter never go negative. The first level of any pack gets an earlier count of 0, so its bar starts empty. That is correct even when the pack is not the first one: with packLevelQty {10, 15}, level 11 gives pack 1, level 1, and a start of 0.

Here are the values before and after, with packLevelQty {10, 15}. At level 12, the current code shows "2 از 15" immediately and an empty bar. After four seconds the bar rises to 0.136 over 17 frames. The new code shows "1 از 15" with the bar at 0.0667 during the wait. Over one second the bar moves to 0.1333, then the counter reads "2 از 15". At level 10 the new code starts at 0.9 with "9 از 10", fills to exactly 1.0, switches to "10 از 10", and then the pack-end reward, animation and title run as before. NextLevelBtn and its callers are untouched.

A test should pin down three things. After the four-second wait, the bar starts at the earlier share and the counter shows the earlier count. Once fillDuration has passed, fillAmount equals the target exactly, not just at or above it. With fillDuration set to zero the bar jumps without hanging. A last-level case should confirm the coin reward and continue button still follow the fill.

@@ -28,6 +28,11 @@
     public Sprite[] symbols;
     public Text packName,progress,enco;
     public Image symbol;
+    /// <summary>
+    /// Seconds the progress bar takes to move from the pack share before the finished level to the
+    /// share after it. Zero or less sets the bar at once.
+    /// </summary>
+    public float fillDuration = 1f;
 
     void Start()
     {
@@ -64,19 +69,20 @@
             }
         }
         packName.text=packNames[packIndex];
-        progress.text=levelInPack+"  از  "+packLevelQty[packIndex];
+        // While the effects play, the bar and the counter show the pack as it stood before this
+        // level: level 2 of a 15-level pack starts at 1 of 15 and a share of 0.0667.
+        int packQty=packLevelQty[packIndex];
+        int doneBefore=Mathf.Max(levelInPack - 1, 0);
+        float fillStart = (float)doneBefore / packQty;
+        ShowProgress(doneBefore, packQty);
+        progressBar.fillAmount = fillStart;
         symbol.sprite=symbols[packIndex];
         yield return new WaitForSeconds(4);
-        // Level 2 of a 15-level pack gives 0.1333; at 0.008 per frame the bar takes 17 frames and
-        // stops slightly over, at 0.136.
-        float fillTarget = (float)levelInPack / packLevelQty[packIndex];
-        float fill = 0;
-        while (fill < fillTarget)
-        {
-            fill += 0.008f;
-            progressBar.fillAmount = fill;
-            yield return null;
-        }
+        // The bar then moves over fillDuration seconds to the new share, 0.1333 for level 2 of 15,
+        // and the counter catches up once it is there.
+        float fillTarget = (float)levelInPack / packQty;
+        yield return StartCoroutine(AnimateFill(fillStart, fillTarget));
+        ShowProgress(levelInPack, packQty);
         // Only the last level of a pack earns the extra 20 coins, the pack-end animation and the
         // pack title.
         if(levelInPack==packLevelQty[packIndex])
@@ -91,6 +97,27 @@
         continueBtn.SetActive(true);
     }
 
+    /// <summary>
+    /// Moves the progress bar from one share to another over fillDuration seconds of game time,
+    /// independent of the frame rate, and leaves it exactly on the target.
+    /// </summary>
+    IEnumerator AnimateFill(float from, float to)
+    {
+        float elapsed = 0;
+        while (elapsed < fillDuration)
+        {
+            elapsed += Time.deltaTime;
+            progressBar.fillAmount = Mathf.Lerp(from, to, elapsed / fillDuration);
+            yield return null;
+        }
+        progressBar.fillAmount = to;
+    }
+
+    void ShowProgress(int done, int total)
+    {
+        progress.text=done+"  از  "+total;
+    }
+
     public void NextLevelBtn()
     {
         // Advances the level before reloading Main.
